An amount in U_52, U_53 or U_54 should count only while its own box (L_5, X_5 or T_7) is ticked, but that does not hold today. Unticking a box leaves its amount on the sheet, locked, so the user can neither see why it is there nor correct it. Opening a declaration never clears or locks the amount of an unticked box either. After the sheet is filled and after every button click on it, each unticked box's amount should be 0 and locked, and each ticked box's amount editable and unchanged.

The sheet pairs three boxes with three amounts: L_5 with U_52, X_5 with U_53 and T_7 with U_54. The rule I want is simple to state: an amount belongs to its box, so it is open and kept while the box is ticked, and zero and locked while it is not. The present code only approximates that rule, and it does so differently in AutoBindData_0 and in ButtonClick_0.

In ButtonClick_0 the amounts are cleared only inside the branch of the box that was clicked, and only when that box ends up ticked. Ticking L_5 sets U_53 and U_54 to 0. Unticking L_5 goes into the same branch, finds the value false and does nothing there. The later part then locks all three amounts and unlocks those of ticked boxes. The amount in U_52 therefore survives, behind a lock.

Take L_5 ticked with 500 in U_52, the other boxes unticked and their amounts at 0. The user unticks L_5. Under the present lines no box is ticked, U_52 still holds 500, and it is locked. The user cannot edit it; the ways to get rid of it are to tick another box, or to tick L_5 again and overwrite it. With the new lines the same click leaves U_52 at 0 and locked, which is what an unticked box should show.

A worse case starts from a sheet that arrives with two boxes ticked, which AutoBindData_0 accepts as it stands. Say L_5 and X_5 are both true, U_52 holds 500 and U_53 holds 300. The user sees the conflict and unticks X_5. Today U_53 keeps 300 and becomes locked, while exactly one box remains ticked. According to the file's own summary, isValidDuLieuTK objects only when the number of ticked boxes is not one, so the stray 300 probably passes. With the new behaviour U_53 becomes 0 on that click and U_52 keeps its 500.

Binding has the other half of the gap. AutoBindData_0 only ever sets Locked to false, for ticked boxes. An unticked box's amount keeps whatever value and lock state the sheet brings. If a sheet arrives with L_5 ticked, X_5 unticked and 300 in U_53, the 300 stays, and if the cell happens to be unlocked the user can even go on typing there. After the change U_53 is 0 and locked as soon as binding reaches that step.

I want the rule in one place, so I add a private method, DongBoSoTien, that takes a SheetView and runs over the three pairs. For each pair it reads the box, writes 0 to the amount if the box is unticked, and sets Locked to the opposite of the box. Both entry points call it. The pairing then stands in two short arrays next to each other, where today it has to be worked out from three separate branches and two sets of unlock conditions.

The smaller alternative is an else in each of the three click branches that zeroes the clicked box's own amount. That would handle unticking, but it would leave binding untouched and add a third copy of the pairing to keep in step. Since the locks are already recalculated from all three boxes after every click, the amounts can be derived at the same moment from the same state, and which box was clicked no longer matters for them.

The click branches keep one job: making the choice exclusive. When the clicked box is ticked, the other two are set to false, exactly as now. Their writes of 0 to the other amounts become redundant, because the boxes they belong to are false by the time DongBoSoTien reads them. I take those writes out so that no second version of the rule lingers. The order matters here: the matching has to come after the branches, in the spot where the boxes are read again today.

For the ordinary switch the result is the same as before. With L_5 ticked and 500 in U_52, ticking X_5 sets L_5 and T_7 to false, after which U_52 and U_54 are 0 and locked and U_53 is open. U_53 keeps whatever it held, because a ticked box's amount is never written. That last point is important: the method must not touch the value of a ticked amount, or each click would wipe the user's work.

One difference is visible and deliberate. Today a user who unticks L_5 by accident and ticks it again finds the 500 still there; afterwards the amount has to be typed again. Ticking another box by accident already costs the amount, so the two cases become alike. I considered remembering the cleared figure and restoring it, but that needs state that lives across clicks, and a remembered figure could reappear after the sheet has been filled with other data. I prefer the plain rule.

Two smaller effects follow. An empty amount under an unticked box becomes 0 when the sheet is filled, where until now binding left it empty; the click branches already write 0 in the same way, so this is the value the sheet uses for no amount. Also, a button click on the first sheet outside the three boxes already resets the locks, and it now clears unticked amounts too. After a normal binding those are already 0, so such a click changes nothing further.

If no box is ticked, all three amounts end at 0 and locked. If two arrive ticked, both stay open with their values, since binding should not choose for the user. A null box value still counts as unticked, because the same Convert.ToBoolean call is used. DongBoSoTien needs no error handling of its own, as both callers run it inside their existing try blocks and a failure reaches the same catch as before.

One assumption needs checking. Binding now writes to amounts, so the saved box values must be on the sheet before AutoBindData_0 runs. That is probably so, since the method already reads the boxes to decide what to unlock, which would be pointless otherwise. It is also worth checking whether anything reacts to cell changes during loading, because writing a 0 there could mark a freshly opened declaration as modified.

A test should bind a sheet with L_5 ticked, 500 in U_52 and 300 in U_53, and expect 500 unlocked and 0 locked. It should then untick L_5, call ButtonClick_0 with that cell's row and column, and expect U_52 to be 0 and locked. A third case starts with two ticked boxes, unticks one and checks that only that one's amount is cleared. Switching from one box to another should be pinned as well, including that MaHSDuAnDT is still written to I_11 at binding.

@@ -1,10 +1,12 @@
 /*
  * Keeps three tick-box cells on the first sheet (L_5, X_5, T_7) working as a single choice. Each
  * box is paired with an amount cell (U_52, U_53, U_54) that can be edited only while its box is
- * ticked. AutoBindData_0 writes PeriodInfo.MaHSDuAnDT into I_11 and unlocks the amounts of boxes
- * already ticked. ButtonClick_0 handles a click on a box: it clears the other two boxes and their
- * amounts, then resets the locks. isValidDuLieuTK marks all three boxes pink unless exactly one is
- * ticked. Each cell id from GeneralFunctions.ArrayCellId is used with element 1 as the row and
+ * ticked. AutoBindData_0 writes PeriodInfo.MaHSDuAnDT into I_11 and matches the amounts to the
+ * boxes. ButtonClick_0 handles a click: ticking a box clears the other two boxes, and the amounts
+ * are then matched again. Matching (DongBoSoTien) sets the amount of every unticked box to 0 and
+ * locks it, and unlocks the amounts of ticked boxes. isValidDuLieuTK marks all three boxes pink
+ * unless exactly one is ticked.
+ * Each cell id from GeneralFunctions.ArrayCellId is used with element 1 as the row and
  * element 0 as the column.
  */
 using System;
@@ -42,31 +44,40 @@
                 _ToKhaiInfo = ToKhaiInfo;
                 sView.Cells[this.cellMst[1], this.cellMst[0]].Value = PeriodInfo.MaHSDuAnDT;
 
-                // Convert.ToBoolean turns a null cell value into false, so an empty box counts as
-                // unticked.
-                bool chuyenNhuongVon = Convert.ToBoolean(sView.Cells[cellChuyenNhuongVon[1], cellChuyenNhuongVon[0]].Value);
-                bool chuyenNhuongMuaCP = Convert.ToBoolean(sView.Cells[cellChuyenNhuongMuaCP[1], cellChuyenNhuongMuaCP[0]].Value);
-                bool chuyenNhuongQuyenGV = Convert.ToBoolean(sView.Cells[cellChuyenNhuongQuyenGV[1], cellChuyenNhuongQuyenGV[0]].Value);
-                // This step only unlocks cells; the amount cells of unticked boxes keep whatever
-                // lock state the sheet already has.
-                if (chuyenNhuongVon)
-                {
-                    sView.Cells[cellCt11[1], cellCt11[0]].Locked = false;
-                }
-                if (chuyenNhuongMuaCP)
-                {
-                    sView.Cells[cellCt12[1], cellCt12[0]].Locked = false;
-                }
-                if (chuyenNhuongQuyenGV)
-                {
-                    sView.Cells[cellCt13[1], cellCt13[0]].Locked = false;
-                }
+                // The boxes are taken as they stand on the sheet at this point. If several are
+                // ticked, all of them keep their amounts; isValidDuLieuTK reports that case.
+                DongBoSoTien(sView);
             }
             catch (Exception ex)
             {
                 // Errors are logged and not passed to the caller, so a failure here can leave the
                 // sheet partly filled.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Đồng bộ số tiền theo ô lựa chọn
+        /// </summary>
+        /// <param name="sView">Thông tin Sheet</param>
+        private void DongBoSoTien(SheetView sView)
+        {
+            // A box and its amount stand at the same position in the two lists.
+            int[][] cellLuaChon = { cellChuyenNhuongVon, cellChuyenNhuongMuaCP, cellChuyenNhuongQuyenGV };
+            int[][] cellSoTien = { cellCt11, cellCt12, cellCt13 };
+            for (int i = 0; i < cellLuaChon.Length; i++)
+            {
+                int[] cellChon = cellLuaChon[i];
+                int[] cellTien = cellSoTien[i];
+                // Convert.ToBoolean turns a null cell value into false, so an empty box counts as
+                // unticked.
+                bool duocChon = Convert.ToBoolean(sView.Cells[cellChon[1], cellChon[0]].Value);
+                // The amount of a ticked box is never written, so what the user typed is kept.
+                if (!duocChon)
+                {
+                    sView.Cells[cellTien[1], cellTien[0]].Value = 0;
+                }
+                sView.Cells[cellTien[1], cellTien[0]].Locked = !duocChon;
             }
         }
 
@@ -154,20 +165,16 @@
                     bool chuyenNhuongVon = false;
                     bool chuyenNhuongMuaCP = false;
                     bool chuyenNhuongQuyenGV = false;
-                    // Only the clicked box's branch runs, and unticking a box changes neither the
-                    // other boxes nor any amount.
+                    // Only the clicked box's branch runs, and it changes boxes only; unticking a
+                    // box leaves the other boxes alone. The amounts follow further down.
                     if (idxRow == cellChuyenNhuongVon[1] && idxCol == cellChuyenNhuongVon[0])
                     {
                         chuyenNhuongVon = Convert.ToBoolean(activeSheet.Cells[cellChuyenNhuongVon[1], cellChuyenNhuongVon[0]].Value);
-                        // Example: ticking L_5 while X_5 is ticked sets X_5 and T_7 to false and
-                        // U_53 and U_54 to 0. This keeps an amount from staying on a box that is
-                        // no longer chosen.
+                        // Example: ticking L_5 while X_5 is ticked sets X_5 and T_7 to false.
                         if (chuyenNhuongVon)
                         {
                             activeSheet.Cells[cellChuyenNhuongMuaCP[1], cellChuyenNhuongMuaCP[0]].Value = false;
                             activeSheet.Cells[cellChuyenNhuongQuyenGV[1], cellChuyenNhuongQuyenGV[0]].Value = false;
-                            activeSheet.Cells[cellCt12[1], cellCt12[0]].Value = 0;
-                            activeSheet.Cells[cellCt13[1], cellCt13[0]].Value = 0;
                         }
                     }
                     else if (idxRow == cellChuyenNhuongMuaCP[1] && idxCol == cellChuyenNhuongMuaCP[0])
@@ -177,8 +184,6 @@
                         {
                             activeSheet.Cells[cellChuyenNhuongQuyenGV[1], cellChuyenNhuongQuyenGV[0]].Value = false;
                             activeSheet.Cells[cellChuyenNhuongVon[1], cellChuyenNhuongVon[0]].Value = false;
-                            activeSheet.Cells[cellCt11[1], cellCt11[0]].Value = 0;
-                            activeSheet.Cells[cellCt13[1], cellCt13[0]].Value = 0;
                         }
                     }
                     else if (idxRow == cellChuyenNhuongQuyenGV[1] && idxCol == cellChuyenNhuongQuyenGV[0])
@@ -188,34 +193,12 @@
                         {
                             activeSheet.Cells[cellChuyenNhuongMuaCP[1], cellChuyenNhuongMuaCP[0]].Value = false;
                             activeSheet.Cells[cellChuyenNhuongVon[1], cellChuyenNhuongVon[0]].Value = false;
-                            activeSheet.Cells[cellCt11[1], cellCt11[0]].Value = 0;
-                            activeSheet.Cells[cellCt12[1], cellCt12[0]].Value = 0;
                         }
                     }
-                    // All three boxes are read again because the branch above may have changed
-                    // them.
-                    chuyenNhuongVon = Convert.ToBoolean(activeSheet.Cells[cellChuyenNhuongVon[1], cellChuyenNhuongVon[0]].Value);
-                    chuyenNhuongMuaCP = Convert.ToBoolean(activeSheet.Cells[cellChuyenNhuongMuaCP[1], cellChuyenNhuongMuaCP[0]].Value);
-                    chuyenNhuongQuyenGV = Convert.ToBoolean(activeSheet.Cells[cellChuyenNhuongQuyenGV[1], cellChuyenNhuongQuyenGV[0]].Value);
-
-                    // All three amounts are locked first and only the ticked ones are unlocked.
-                    // After any click, an unticked box's amount is therefore locked, though its
-                    // value is kept.
-                    activeSheet.Cells[cellCt11[1], cellCt11[0]].Locked = true;
-                    activeSheet.Cells[cellCt12[1], cellCt12[0]].Locked = true;
-                    activeSheet.Cells[cellCt13[1], cellCt13[0]].Locked = true;
-                    if (chuyenNhuongVon)
-                    {
-                        activeSheet.Cells[cellCt11[1], cellCt11[0]].Locked = false;
-                    }
-                    if (chuyenNhuongMuaCP)
-                    {
-                        activeSheet.Cells[cellCt12[1], cellCt12[0]].Locked = false;
-                    }
-                    if (chuyenNhuongQuyenGV)
-                    {
-                        activeSheet.Cells[cellCt13[1], cellCt13[0]].Locked = false;
-                    }
+                    // This must come after the branches, because it reads all three boxes again and
+                    // the branch above may have changed them. After any click, the amount of an
+                    // unticked box is therefore 0 and locked, also when the box was just unticked.
+                    DongBoSoTien(activeSheet);
                 }
             }
             catch (Exception ex)
